The two career ON_GAME states, speed grand prix and item, each carry their own full copy of the same race start, the same periodic speed, rank and lap reporting, and the same wind-down at the end. A change to how a career race begins or ends has to be made twice, and the few real differences are hard to spot among the repeated lines. Keep this shared behaviour in one place, so that each state shows only what is particular to it. Nothing the player sees, and no order of events, may change.

ON_GAME_CAREER_GRANDPRIX_SPEED_STATE and ON_GAME_CAREER_ITEM_STATE open with the same sequence. Both take m_TimeStartRace from Time.realtimeSinceStartup, send STATE_ACTIVATED for ON_GAME, release every vehicle in m_dicVehicles, switch on input, steering and throttle for the local car, call StartBoosterOnSpeedMode and SetFreeDriftButtonState, and then show the pause and auto buttons. The statements and their order agree; only whitespace and comments differ.

The repetition continues after the opening. Inside each while loop the current speed is read and posted as UI_SET_SPEED, followed by UI_SET_CUR_RANK and UI_SET_CUR_LAP. After each loop the pause button, the auto button and the puzzle notification are switched off and m_OnAccel on the local vehicle is cleared. So the duplication comes in three separate pieces, not one.

The cost is in maintenance. If a racer needs one more thing reset when driving starts, someone has to remember both copies, and forgetting one gives a career race that behaves differently by mode for no intended reason. The comments have already drifted: the remark that a car which has crossed the line has gravity off, and so needs it restored, stands only in the speed copy, although the item copy restores gravity for the same vehicles.

One difference near the opening is real and has to survive. The speed state broadcasts EVENT_GUI_ACTIVE_PUZZLE_NOTIFICATION with true only if ZpGameGlobals.m_ScriptGM is set, while the item state broadcasts it unconditionally. I leave that broadcast in each coroutine. Folding it into the common part would need either a flag parameter or a silent choice of one rule over the other, and the second would be a behaviour change.

I therefore want three small methods: BeginOnGame_CAREER for the opening, PostOnGameStatus_CAREER for a single round of reporting, and EndOnGame_CAREER for the wind-down. The _CAREER suffix follows UpdateLocalLapCount_CAREER and UpdateAICheckGoal_CAREER, which are likewise shared career helpers. They sit just ahead of CAMERA_TIME_CAREER_ITEM_STATE, where the career item states begin.

The obvious alternative is to have the speed coroutine start the item one and wait for it. That does not fit here: the speed state would lose its condition on m_ScriptGM, and it would also pick up whatever the item state does after its opening, where it fetches ZpCareerManager for work that is probably its own. A single coroutine with mode switches would avoid that, but it would bury the differences inside branches, which is the opposite of what I am after.

The loops themselves stay in the coroutines. The condition on m_eState and the WaitForSeconds with m_ConstUpdateIntervalOnGame are the part that makes each method a state, and keeping them in place means the three helpers are plain void methods. No extra coroutine is started, so no additional frame or scheduling step can slip in between the end of the loop and the wind-down. NextState also stays visible at the bottom of each state, so the chain of states can still be read directly.

Order matters in the opening, and I keep it exactly. The start time is taken before the STATE_ACTIVATED notice goes out, and the vehicles are released after it. A listener that asks for the race time while handling the notice would then find a fresh start time, as it does today. The buttons come last, and the navigation broadcast follows them in both states, as now.

The opening sets gravity twice for the local car: once through rigidbody when the loop over m_dicVehicles reaches it, and once through m_RigidBody afterwards. It is tempting to drop one, but whether the local vehicle is always in the dictionary, and whether both members reach the same component, still has to be checked. This work is about having one copy, so both assignments move together. The if(AVehicle) test inside the loop moves too, so a destroyed vehicle in the dictionary is still skipped.

I also keep the repeated ZpGameGlobals.GetVehicleLOCAL() calls instead of storing the result in a local variable. Storing it means committing to a declared type that has EnableInputAll, EnableThrottle and the rest, and repeating the calls has the advantage of being the very statements that run today. It reads a little heavier, but now it does so in only one place.

Take a speed race in which the local car does 120.5, m_CurrentRank is 2 and m_CurrentLap is 1. Under the present lines one pass of the loop posts UI_SET_SPEED with 120.5, then UI_SET_CUR_RANK with 2, then UI_SET_CUR_LAP with 1, and then waits. Under the new lines the pass calls PostOnGameStatus_CAREER, which posts the same three values in the same order, and then waits for the same interval. An item race with those values gives the same three posts before and after.

For the navigation notice, take m_ScriptGM unset. Today the speed state shows the pause and auto buttons and sends no true for the puzzle notification, yet still sends false for it once the loop ends. With the new lines BeginOnGame_CAREER shows the two buttons, the condition in the coroutine skips the notice, and EndOnGame_CAREER sends the three false broadcasts. The item state with m_ScriptGM unset sends the true broadcast both before and after. That off broadcast without a matching on is harmless as far as these lines go, and I leave it alone.

Nothing outside has to follow. The coroutine names do not change, which matters because states are probably started by name, and the helpers take no parameters and return nothing. Other parts of the class call UpdateLocalLapCount_CAREER, UpdateAICheckGoal_CAREER and Update_CAREER_ITEM, and none of those is touched. As the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test worth having would record the notifications and broadcasts of both states from entry to exit and compare the sequences. It should pin the start time being set before the STATE_ACTIVATED notice, the two buttons coming on ahead of the navigation notice, the notice being absent in the speed state when m_ScriptGM is unset, and m_OnAccel being false by the time NextState runs. It should also put a destroyed vehicle in m_dicVehicles and check that the remaining ones are still released with m_OnDriving true and gravity on.

@@ -60,35 +60,8 @@
 
 	IEnumerator ON_GAME_CAREER_GRANDPRIX_SPEED_STATE()
 	{
-		// m_TimeStartRace is taken from real time since startup, which Time.timeScale does not
-		// affect.
-		m_TimeStartRace = Time.realtimeSinceStartup;
-
-		ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
-
-		// Every racer is released to drive, and gravity is switched back on for all of them, not
-		// only for the local car.
-		foreach(ZpVehicleBase AVehicle in m_dicVehicles.Values)
-		{
-			if(AVehicle)
-			{
-				AVehicle.m_OnDriving = true;            
-				AVehicle.ActiveSideBreak(false);
-				AVehicle.rigidbody.useGravity = true;	// 골인한 차량의 경우 False이기 때문에 True로 다시 복구 시켜준다. (플레이어 지정 게임 경우)
-			}
-		}
-		//when game start, enable input for normal    
-		ZpGameGlobals.GetVehicleLOCAL().m_RigidBody.useGravity = true;	
-		ZpGameGlobals.GetVehicleLOCAL().EnableInputAll(true);           
-		ZpGameGlobals.GetVehicleLOCAL().EnableSteer(true);              
-		ZpGameGlobals.GetVehicleLOCAL().EnableThrottle(true);           
-		ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
-		// 아이템 모드 게임의 경우 다이렉트 버튼이 일부는 이미지 일부는 숨김 형식으로 운영된다.
-		ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
-
-		// 아이템 ON 경우와 아이템 OFF 경우에 대한 통합 버튼 숨김 셋팅
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", true);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", true);
+		BeginOnGame_CAREER();
+
 		// In this speed variant the navigation notice depends on m_ScriptGM being set; the item
 		// variant shows it unconditionally.
 		if(ZpGameGlobals.m_ScriptGM)
@@ -100,22 +73,12 @@
 		// as long as m_eState stays ON_GAME.
 		while(m_eState == GameState.ON_GAME)
 		{
-			float ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
-
-			ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
-			ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
-			ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+			PostOnGameStatus_CAREER();
 
 			yield return new WaitForSeconds(m_ConstUpdateIntervalOnGame);
 		};
 
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", false);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", false);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PUZZLE_NOTIFICATION", false);
-
-		// Throttle is released before the next state, so the local car is no longer accelerating
-		// in the goal and later states.
-		ZpGameGlobals.GetVehicleLOCAL().m_OnAccel = false;
+		EndOnGame_CAREER();
 		NextState();
 	}
 
@@ -394,6 +357,65 @@
 		}
 	}
 
+	// Common opening of the career ON_GAME states. The navigation notice is left to each state,
+	// because the states show it under different conditions.
+	void BeginOnGame_CAREER()
+	{
+		// m_TimeStartRace is taken from real time since startup, which Time.timeScale does not
+		// affect. It is set before the notice, so listeners already find the new start time.
+		m_TimeStartRace = Time.realtimeSinceStartup;
+
+		ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
+
+		// Every racer is released to drive, and gravity is switched back on for all of them, not
+		// only for the local car.
+		foreach(ZpVehicleBase AVehicle in m_dicVehicles.Values)
+		{
+			if(AVehicle)
+			{
+				AVehicle.m_OnDriving = true;
+				AVehicle.ActiveSideBreak(false);
+				AVehicle.rigidbody.useGravity = true;	// 골인한 차량의 경우 False이기 때문에 True로 다시 복구 시켜준다. (플레이어 지정 게임 경우)
+			}
+		}
+
+		//when game start, enable input for normal
+		ZpGameGlobals.GetVehicleLOCAL().m_RigidBody.useGravity = true;
+		ZpGameGlobals.GetVehicleLOCAL().EnableInputAll(true);
+		ZpGameGlobals.GetVehicleLOCAL().EnableSteer(true);
+		ZpGameGlobals.GetVehicleLOCAL().EnableThrottle(true);
+		ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
+
+		// Career 모드에서 실행되기 때문에 Drfit 버튼을 Getset 스위치로 바꾸어준다.
+		ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
+
+		// 아이템 ON 경우와 아이템 OFF 경우에 대한 통합 버튼 숨김 셋팅
+		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", true);
+		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", true);
+	}
+
+	// One round of speed, rank and lap for the UI; the ON_GAME loops decide how often it runs.
+	void PostOnGameStatus_CAREER()
+	{
+		float ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
+
+		ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
+		ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
+		ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+	}
+
+	// Common end of the career ON_GAME states, called before NextState.
+	void EndOnGame_CAREER()
+	{
+		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", false);
+		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", false);
+		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PUZZLE_NOTIFICATION", false);
+
+		// Throttle is released before the next state, so the local car is no longer accelerating
+		// in the goal and later states.
+		ZpGameGlobals.GetVehicleLOCAL().m_OnAccel = false;
+	}
+
 	IEnumerator CAMERA_TIME_CAREER_ITEM_STATE()
 	{
 		// The UI stays hidden and touch stays disabled while the intro camera plays.
@@ -519,31 +541,7 @@
 
 	IEnumerator ON_GAME_CAREER_ITEM_STATE()
 	{		
-		m_TimeStartRace = Time.realtimeSinceStartup;
-		ZpVehicleNotify.SendNotify(ZpVehicleEvent.Type.STATE_ACTIVATED, ZpGameGlobals.GetVehicleLOCAL_OBJECT(), (int)GameState.ON_GAME);
-
-		foreach(ZpVehicleBase AVehicle in m_dicVehicles.Values)
-		{
-			if(AVehicle)
-			{
-				AVehicle.m_OnDriving = true;            
-				AVehicle.ActiveSideBreak(false);
-                AVehicle.rigidbody.useGravity = true;
-			}
-		}
-
-		//when game start, enable input for normal    
-		ZpGameGlobals.GetVehicleLOCAL().m_RigidBody.useGravity = true;
-		ZpGameGlobals.GetVehicleLOCAL().EnableInputAll(true);			
-		ZpGameGlobals.GetVehicleLOCAL().EnableSteer(true);				
-		ZpGameGlobals.GetVehicleLOCAL().EnableThrottle(true);			
-		ZpGameGlobals.GetVehicleLOCAL().StartBoosterOnSpeedMode();
-
-		// Career 모드에서 실행되기 때문에 Drfit 버튼을 Getset 스위치로 바꾸어준다.
-		ZpGameGlobals.GetVehicleLOCAL().SetFreeDriftButtonState();
-
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", true);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", true);
+		BeginOnGame_CAREER();
 		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PUZZLE_NOTIFICATION", true);
 
 		ZpCareerManager careerMng = ZpSingleton<ZpCareerManager>.instance;
@@ -559,18 +557,11 @@
 
 		while(m_eState == GameState.ON_GAME)
 		{
-			float ASpeedKPH = ZpGameGlobals.GetVehicleLOCAL().m_CurrentSpeedPerHour;
-			ZpNotificationCenter.instance.PostNotification("UI_SET_SPEED", ASpeedKPH);
-			ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_RANK", m_CurrentRank);
-			ZpNotificationCenter.instance.PostNotification("UI_SET_CUR_LAP", m_CurrentLap);
+			PostOnGameStatus_CAREER();
 			yield return new WaitForSeconds(m_ConstUpdateIntervalOnGame);
 		}
 
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PAUSEBTN", false);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_AUTOBTN", false);
-		ZpEventListener.Broadcast("EVENT_GUI_ACTIVE_PUZZLE_NOTIFICATION", false);
-        
-		ZpGameGlobals.GetVehicleLOCAL().m_OnAccel = false;
+		EndOnGame_CAREER();
 
 		NextState();
 	}
